An index row records which folder a media item was indexed under and when, but nothing on the row answers the question it exists for: does this media item need indexing again? Each caller has to compare the folder and the date itself. That is easy to get wrong, because the stored folder is lower-cased and the stored time is server local time rather than UTC. I would like the index item to say directly whether it still matches a given folder, ignoring case. It should also say whether it is out of date against the media item's last save time, treating UTC input correctly.

The class is a plain row mapping for the index table. It has four column-backed properties: IndexId, NodeId, UmbracoFolder and IndexDateTime. Because the class carries ExplicitColumns, only members marked with Column are mapped. I can therefore add ordinary methods without touching the table layout, the CreateDTO migration or the Insert call the tests use.

The field comments already describe two traps. The comment on _umbracoFolder says the value comes from GetFolderPath, which lower-cases it, so any lookup should lower-case its folder first. It also says the value is null when the media item has no umbracoFile property. The comment on _indexDateTime says the value is filled from DateTime.Now, so it is server local time and not UTC. Both facts matter whenever someone decides whether a media item has to be indexed again. Today the row offers no help with either, so each caller has to remember both facts on its own.

The first helper is a folder comparison, MatchesFolder. A plain equality check would say "/media/5/" and "/Media/5/" differ, even though the same file is meant. I compare with string.Equals and StringComparison.OrdinalIgnoreCase. I use ordinal rather than a culture-aware comparison because these are paths, and culture rules should not fold characters in them. I considered lower-casing inside the UmbracoFolder setter instead. That would silently change what gets written to the database and what is read back through the same setter, which is more than this feature needs. A read-only comparison leaves stored data exactly as it is.

Null needs a clear rule. The stored folder is null for media without an umbracoFile property, and a caller may pass null for the same reason. If both are null I return true, because both sides agree there is no folder. If only one is null I return false. So a row stored with "/media/5/" compared against null does not match, and neither does a null row compared against "/media/5/".

The second helper is IsOutdated(DateTime mediaUpdateDate). It returns true when the media item was saved after it was indexed, meaning the update date is strictly greater than IndexDateTime. Equal times count as current. The time zone question lives here. IndexDateTime is local, and DateTime comparison only looks at ticks, ignoring Kind. So a UTC value passed in would be compared as if it were local. I convert the argument with ToLocalTime, but only when its Kind is Utc. Calling ToLocalTime on an Unspecified value would treat it as UTC and shift it, which is wrong for values that are already local but unmarked. For the same reason I do not convert the stored IndexDateTime. When read back from the database it is most likely Unspecified, while its comment says it is local.

Here is an example. Suppose the server runs at UTC+2 and the row holds IndexDateTime 10:00 local. A media update date of 09:30 local gives false, and 11:00 local gives true. A UTC value of 09:00 UTC means 11:00 local, so the new method gives true. A naive tick comparison would see 09:00 against 10:00 and decide the row is current, which is the mistake the conversion avoids.

I also add IsOutdated(DateTime mediaUpdateDate, string currentFolder). It returns true if the date check says outdated or if the folder no longer matches. A moved or replaced file can end up in a different folder without the caller thinking of it as a newer save. Callers deciding whether to reindex usually want both checks, and having both in one place keeps the rule the same everywhere. For instance, a row with "/media/5/" and 10:00, checked against 09:30 and "/MEDIA/5/", is current. Checked against 09:30 and "/media/6/", it is outdated.

I put the conversion in a small private static helper, ToLocalTime, next to the methods that use it. It is not part of the public surface, so it does not become another way for callers to misuse the local-time rule.

Several comments need updating so they point at the new helpers, while the statements they already make stay true. The _umbracoFolder comment keeps its advice about lower-casing for database lookups and mentions that in-memory comparisons can go through MatchesFolder. The _indexDateTime comment gains a line saying IsOutdated converts UTC arguments before comparing. The UmbracoFolder property summary still says the value should be lower case and adds where to compare against folders that may not be. The IndexDateTime summary mentions IsOutdated.

Nothing existing changes behaviour. The constructor, the property getters and setters, the attributes and the column names all stay as they are. MediaExtensions builds the item with an object initializer, which still compiles. The test inserting NodeId 5 with "/media/5/" and DateTime.Now still inserts exactly the same row. The new members carry no Column attribute, so the ORM does not try to map them.

Tests should pin down several cases. MatchesFolder should return true for "/media/5/" against "/Media/5/", true for null against null, and false for one-sided nulls. IsOutdated should return false for an equal time, false for an earlier local time and true for a later local time. A UTC argument should be converted: build it with DateTime.SpecifyKind(..., DateTimeKind.Utc) from the local index time's ToUniversalTime value plus one minute and expect true, and minus one minute and expect false. That works regardless of the machine's offset. An Unspecified argument equal to the index time should not be shifted. Finally, the two-argument overload should report outdated on a folder change alone.

@@ -27,13 +27,14 @@
 
         /// <summary>
         /// Holds the value from GetFolderPath, which is lower-cased, so any lookup on this column
-        /// should lower-case its folder first. It is null when the media item has no umbracoFile
-        /// property.
+        /// should lower-case its folder first; in-memory comparisons can use MatchesFolder, which
+        /// ignores case. It is null when the media item has no umbracoFile property.
         /// </summary>
         private string _umbracoFolder;
 
         /// <summary>
         /// Filled from DateTime.Now, so it is server local time, not UTC.
+        /// IsOutdated converts a UTC argument to local time before comparing with it.
         /// </summary>
         private DateTime _indexDateTime;
 
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets the Umbraco folder of the media file - should be lower case.
+        /// Use MatchesFolder to compare it with a folder that may not be lower case.
         /// </summary>
         [Index(IndexTypes.NonClustered, Name = "IX_IndexUmbracoFolder")]
         [Column("UmbracoFolder")]
@@ -93,7 +95,24 @@
         }
 
         /// <summary>
+        /// Determines whether the given folder is the folder this item was indexed under. The comparison
+        /// ignores case, because UmbracoFolder is stored lower-cased while callers may pass any case.
+        /// </summary>
+        /// <param name="folder">The folder to compare with, for example "/media/5/".</param>
+        /// <returns>True when both folders are null, or when both are set and equal ignoring case.</returns>
+        public bool MatchesFolder(string folder)
+        {
+            if (this._umbracoFolder == null || folder == null)
+            {
+                return this._umbracoFolder == null && folder == null;
+            }
+
+            return string.Equals(this._umbracoFolder, folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the indexing date time.
+        /// Use IsOutdated to find out whether the media item changed after this time.
         /// </summary>
         [Column("LastUpdateDate")]
         public DateTime IndexDateTime
@@ -107,5 +126,35 @@
                 this._indexDateTime = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the media item was saved after this entry was indexed, so it has to be indexed again.
+        /// </summary>
+        /// <param name="mediaUpdateDate">The date the media item was last saved. A UTC value is converted to local time first.</param>
+        /// <returns>True when the media item was saved after the indexing date time.</returns>
+        public bool IsOutdated(DateTime mediaUpdateDate)
+        {
+            return ToLocalTime(mediaUpdateDate) > this._indexDateTime;
+        }
+
+        /// <summary>
+        /// Determines whether the media item was saved after this entry was indexed, or now lives in another folder.
+        /// </summary>
+        /// <param name="mediaUpdateDate">The date the media item was last saved. A UTC value is converted to local time first.</param>
+        /// <param name="currentFolder">The current folder of the media item, in any case, or null when it has none.</param>
+        /// <returns>True when the media item has to be indexed again.</returns>
+        public bool IsOutdated(DateTime mediaUpdateDate, string currentFolder)
+        {
+            return this.IsOutdated(mediaUpdateDate) || !this.MatchesFolder(currentFolder);
+        }
+
+        /// <summary>
+        /// Converts a UTC value to server local time, the time the indexing date time is kept in.
+        /// Local and unspecified values are returned unchanged.
+        /// </summary>
+        private static DateTime ToLocalTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
     }
 }
